Let applications take a point detail's material, normal and texture coordinate indices from tables of their own. The setter documentation says an application may want a different relationship between coordinates and these arrays, yet each setter accepts only one finished index, so every caller must repeat the lookup and its bounds handling. For each of the three indices, we want to hand over a table indexed by coordinate and have the matching entry applied. If the table has no entry for the current coordinate, or a negative one, the index must stay unchanged and the caller must be told. A null table is an error. Existing methods keep working as they do.

The documentation on the three setters describes a use that the class only half supports. SetMaterialIndex talks about an application that lets users edit materials and keeps its changes somewhere other than the standard SoMaterial objects. SetNormalIndex mentions an application with its own normal calculation, and SetTextureCoordIndex mentions wanting a different relationship of texture coordinates to coordinates. In all three cases the thing being changed is a relationship from coordinates to something else, which in practice is a table.

What the setters accept, though, is a single System.Int32. An application with a table has to read the coordinate index from the detail, check that its table reaches that far, fetch the entry, decide what to do if there is none, and then call the setter. It has to do this up to three times per detail, once for each kind of index. None of that work is specific to the application except the table itself, so it belongs next to the setters.

A concrete case shows the gap. Say the picked point has coordinate index 2 and the application keeps a material table with the entries 4, 4, 7. Today nothing here can take that table. The caller must work out 7 and pass it to SetMaterialIndex; passing 2 out of habit asks for material 2, which is a different material. With the new method the caller hands over the table, the lookup finds entry 2, and 7 goes to SetMaterialIndex.

The second case is a table that is too short. With coordinate index 5 and the same three entries, a caller that indexes an array directly gets an exception from its own lookup unless it remembers the check. Under the new lines the comparison of 5 against a Count of 3 makes the lookup answer -1, the setter is not called, and the method returns false. The detail keeps whatever material index it has.

I want one private lookup and three small public methods rather than three copies of the bounds logic. The lookup calls GetCoordinateIndex, which is public on this class and returns a System.Int32, so there is no need for another route to the native detail. Each public method then goes through its existing setter. That way a mapped index and a hand-set index travel the same path, and there is no second place that writes.

I considered adding overloads of the setters that take a list. They would read neatly, but the two forms mean different things: one always writes what it is given, and the other may decide to write nothing. A separate verb makes that difference plain at the call site, and it gives the bool result a natural home. Changing the void setters to return something is not an option, because that would alter methods that existing callers use.

A callback from coordinate index to material index would be more general, but the documentation speaks of arrays and tables, and IList of int covers both a plain array and a List without any conversion. It also gives me Count, which is what the missing-entry test needs. The namespace for it is presumably already imported at the top of the file along with the other System ones; that is worth confirming when it compiles.

Negative entries need a decision. A table that only overrides some coordinates needs a way to say that a given coordinate has no override, and a negative number is the obvious marker, since it cannot be a position in an array. So I treat a negative entry just like a missing one. This also lets the lookup use -1 as its own answer for no entry, so the public methods have a single condition to test. SetMaterialIndex itself stays open to any value the caller passes.

The coordinate index may itself be negative, for instance if someone has set it that way. Comparing only against Count would let such a value through to the list and produce an exception that has little to do with the caller's table. The lookup therefore tests both ends. At the upper end, a coordinate index of 3 with three entries is already out of range, while 2 is the last one that works.

Leaving the index alone on a miss is the safer default. Falling back to the coordinate index would match the usual relationship, but it would silently overwrite an index that the application may have set on purpose. Throwing would make partial tables awkward. Returning false tells the caller exactly what happened, and a caller that wants the coordinate index as a fallback can set it in one more line. A null table is different: it is a mistake rather than a partial table, so it raises ArgumentNullException before the detail is read.

There is one trap to document. The mapping is applied once, at the moment of the call, using the coordinate index of that moment. If SetCoordinateIndex runs afterwards, the earlier lookup belongs to the old coordinate. I do not want that setter to remember tables and reapply them, because the managed object would then carry state that a new wrapper around the same native detail probably lacks. A remark on SetCoordinateIndex saying to map again is enough.

Compatibility looks simple. The existing signatures stay as they are, and the setters only gain remarks pointing to the new methods. Elsewhere in the program, SoPrimitiveVertex keeps a native point detail pointer and the line detail code has a setPoint1 that takes one. Both deal with the native type, so additional managed methods on this class do not touch them. I mark the new methods with the same Advanced browsing state as the setters, since they serve the same audience.

Lifetime needs no extra care in the new methods. They do not hold a native pointer themselves; they call instance methods that do their own work, and the object is still needed for the setter call after the lookup. That is another reason to build on the public methods rather than on the native calls, and it means none of the new code has to be unsafe.

Tests should pin the relation for each of the three indices separately, because the likeliest slip is one method calling another's setter. With coordinate index 2 and the table 4, 4, 7, the material index should read back as 7 and the result should be true, while the normal and texture coordinate indices keep their earlier values. With material index 11 set first, a coordinate index of 3 against the same table should return false and leave 11, and so should an entry of -1. An entry of 0 must count as valid, and a null table must throw.

@@ -12,6 +12,10 @@
 namespace IXLAVIK.Inventor.Details
 {
 	///<summary><p>Point detail class. Information about a picked or intersected point is passed back in a SoPointDetail.</p><p>This includes indices into the coordinate, normal, material and texture coordinate arrays, as well as the normal and texture coordinates at the intersection point.</p><p>For more information, see the reference page for SoDetail.</p></summary>
+	/// <remarks>
+	/// An application that keeps its own tables from coordinates to materials, normals or texture
+	/// coordinates can apply them with MapMaterialIndex, MapNormalIndex and MapTextureCoordIndex.
+	/// </remarks>
 	public partial class SoPointDetail : SoDetail
 	{
 		/// <summary>
@@ -85,6 +89,24 @@
 			NativeDerivedClassInit();
 		}
 
+		/// <summary>
+		/// Finds the entry for the current coordinate index in a table kept by the application.
+		/// The result is negative when the table has no usable entry for it.
+		/// </summary>
+		private int LookUpCoordinateIndex(IList<System.Int32> indexTable)
+		{
+			if (indexTable == null)
+				throw new ArgumentNullException("indexTable");
+
+			int coordinateIndex = GetCoordinateIndex();
+			// The coordinate index can be set to any value, so both ends are checked.
+			if (coordinateIndex < 0 || coordinateIndex >= indexTable.Count)
+				return -1;
+
+			// A negative entry marks a coordinate that the table does not cover.
+			return indexTable[coordinateIndex];
+		}
+
 		///<summary>Returns the index into the coordinate array of the point that was picked.</summary>
 		///<returns>Index of the picked point in the coordinate array.</returns>
 		public unsafe System.Int32 GetCoordinateIndex()
@@ -131,7 +153,27 @@
 			return __result0__;
 		}
 
+		/// <summary>
+		/// Takes the material index from a table kept by the application, in which entry n is the
+		/// material index for coordinate n. The material index is left as it is when the table has
+		/// no entry for the current coordinate index, or when that entry is negative.
+		/// </summary>
+		/// <param name="indexTable">Material index for each coordinate index.</param>
+		/// <returns>True if the material index was set from the table.</returns>
+		/// <exception cref="ArgumentNullException">The table is null.</exception>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool MapMaterialIndex(IList<System.Int32> indexTable)
+		{
+			int mappedIndex = LookUpCoordinateIndex(indexTable);
+			if (mappedIndex < 0)
+				return false;
+
+			SetMaterialIndex(mappedIndex);
+			return true;
+		}
+
 		///<summary>When PER_VERTEX_INDEXED material binding is in effect, the GetMaterialIndex() method returns the index into the material table corresponding to the coordinate index. In some cases, the application itself may want to change the relationship between coordinates and materials, for instance if the application is allowing users to edit materials using the material editor and has stored the changes to the material table in a location other than the standard SoMaterial objects.</summary>
+		///<remarks>To take the index from a table by coordinate index, use MapMaterialIndex.</remarks>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public unsafe void SetMaterialIndex(System.Int32 i)
 		{
@@ -143,7 +185,27 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Takes the normal index from a table kept by the application, in which entry n is the
+		/// normal index for coordinate n. The normal index is left as it is when the table has no
+		/// entry for the current coordinate index, or when that entry is negative.
+		/// </summary>
+		/// <param name="indexTable">Normal index for each coordinate index.</param>
+		/// <returns>True if the normal index was set from the table.</returns>
+		/// <exception cref="ArgumentNullException">The table is null.</exception>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool MapNormalIndex(IList<System.Int32> indexTable)
+		{
+			int mappedIndex = LookUpCoordinateIndex(indexTable);
+			if (mappedIndex < 0)
+				return false;
+
+			SetNormalIndex(mappedIndex);
+			return true;
+		}
+
 		///<summary>When PER_VERTEX_INDEXED normal binding is in effect, the GetNormalIndex() method returns the index into the normal table corresponding to the coordinate index. In some cases, the application itself may want to change the relationship between coordinates and normals, for instance if the application is providing its own normal calculation.</summary>
+		///<remarks>To take the index from a table by coordinate index, use MapNormalIndex.</remarks>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public unsafe void SetNormalIndex(System.Int32 i)
 		{
@@ -154,7 +216,28 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Takes the texture coordinate index from a table kept by the application, in which entry
+		/// n is the texture coordinate index for coordinate n. The texture coordinate index is left
+		/// as it is when the table has no entry for the current coordinate index, or when that
+		/// entry is negative.
+		/// </summary>
+		/// <param name="indexTable">Texture coordinate index for each coordinate index.</param>
+		/// <returns>True if the texture coordinate index was set from the table.</returns>
+		/// <exception cref="ArgumentNullException">The table is null.</exception>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool MapTextureCoordIndex(IList<System.Int32> indexTable)
+		{
+			int mappedIndex = LookUpCoordinateIndex(indexTable);
+			if (mappedIndex < 0)
+				return false;
+
+			SetTextureCoordIndex(mappedIndex);
+			return true;
+		}
+
 		///<summary>When PER_VERTEX_INDEXED texture coordinate binding is in effect, the GetTextureCoordIndex() method returns the index into the texture coordinate array corresponding to the coordinate index. In some cases, you may want to change this such that it returns a different relationship of texture coordinates to coordinates.</summary>
+		///<remarks>To take the index from a table by coordinate index, use MapTextureCoordIndex.</remarks>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public unsafe void SetTextureCoordIndex(System.Int32 i)
 		{
@@ -166,6 +249,10 @@
 		}
 
 		///<summary>Sets the coordinate index of this detail instance. This is rarely called explicitly by applications.</summary>
+		/// <remarks>
+		/// Tables applied with MapMaterialIndex, MapNormalIndex or MapTextureCoordIndex are not
+		/// remembered. Map them again after changing the coordinate index.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public unsafe void SetCoordinateIndex(System.Int32 i)
 		{
